Numeric fields bound through the shared binding helper only work when the NumericUpDown shows plain digits. If a control has ThousandsSeparator turned on, the text it shows (like "1,234.00") cannot be parsed back, so the setting quietly becomes 0. A Hexadecimal control ("FF") fails the same way. The text the helper formats also differs from what such a control displays, which brings back the write-back loop the helper exists to prevent. Both display modes should round-trip correctly. Plain NumericUpDown controls and other controls must behave exactly as they do now.

The static helper that every configuration panel uses for its numeric bindings hooks two handlers onto a Binding. Format turns the source value into a string. When the bound control is a NumericUpDown and that string is a valid decimal, it rewrites it with "F" plus the control's DecimalPlaces, so 5 with two places becomes "5.00". The comment explains why: under Mono, a text shorter than what the control displays gets written back and pushed again forever. Parse looks up the target type's static Parse(string, NumberStyles, IFormatProvider), calls it with NumberStyles.Float and a null provider (current culture), and falls back to a boxed int 0 on any failure.

Both handlers assume the control displays plain fixed-point digits, and NumericUpDown has two common modes where that is false. With ThousandsSeparator set, the control inserts group separators. NumberStyles.Float does not include AllowThousands, so "1,234.00" fails to parse, the catch block runs, and 0 goes into the profile. With Hexadecimal set, the control shows hex digits of the whole part. "FF" is not a float at all, so it also becomes 0. The Format side has the mirror problem. "1234.00" or "255.00" is not what either control displays, so the write-back the comment warns about is very likely to happen again for these controls.

Take a ThousandsSeparator control with DecimalPlaces 2 and a stored value of 1234 in an English culture. Today Format yields "1234.00", but the control probably renders "1,234.00". With DataSourceUpdateMode.OnPropertyChanged that text flows back through Parse, double.Parse (or int.Parse) with Float style throws, and the field becomes 0. Under the new lines, Format yields "1,234.00". Parse adds AllowThousands to the style, so the same text parses to 1234. For a Hexadecimal control holding 255, today's Format gives "255.00" and the displayed "FF" parses to 0. The new Format gives "FF", and Parse reads "FF" back as 255.

For Format, I am moving the text choice into a small private static helper. It takes the control and the parsed decimal and returns the text the control itself would show. For a hex control it returns the truncated long written with "X" in the invariant culture. Otherwise it uses "N" plus DecimalPlaces when ThousandsSeparator is set and "F" plus DecimalPlaces when it is not. "N" uses the current culture's group and decimal separators, which is what the control should be showing. So the non-hex, non-separator case yields exactly the same string as today.

For hex controls I cannot just swap in NumberStyles.HexNumber and keep the reflective Parse call. Floating types reject AllowHexSpecifier with an exception, so a hex control bound to a double or decimal property would still land in the catch block. Instead, a hex control's text is parsed with long.Parse and HexNumber and then passed through Convert.ChangeType to the DesiredType. That covers int, byte, double and decimal targets alike. A value that does not fit the target, such as "1FF" into a byte, throws inside the try and still gets the existing 0 fallback, so the error path keeps its current contract. The text is now computed inside the try before branching. That keeps a null value behaving as today: it ends up caught and stored as 0.

I leave the GetMethod lookup exactly where it is, outside the try, so its behaviour for unusual target types does not shift. A type without a matching Parse still yields a null MethodInfo. The Invoke on it still throws inside the try, and the catch comment remains accurate. Only the string and the style passed to Invoke change, and for a plain NumericUpDown or a non-NumericUpDown control they are the same string and NumberStyles.Float as before.

One edge case sits in the hex formatter. Casting a decimal beyond the range of long throws OverflowException, and a throw inside a Format handler would break the binding outright. So the helper returns null when the value lies outside long.MinValue to long.MaxValue, and Format then keeps the plain ToString text. Fractional values on a hex control are truncated toward zero by the cast, so 2.5 shows as "2". That seems to match how a hex NumericUpDown truncates its own display, but it should be confirmed under Mono. Negative values format as sixteen hex digits and parse back through long's two's-complement reading to the same negative number.

The code now refers to NumberStyles and CultureInfo by their short names, so System.Globalization needs to be imported. The existing fully qualified typeof line can stay as it is. The summary on the helper currently promises DecimalPlaces padding and Float parsing only, and the inline comment in Format speaks only of decimal places. Both become incomplete, so I am rewriting them to describe the separator and hex handling with examples. The new helper gets its own summary too.

Callers such as the trip, towing, geofence and scenario panels pass their Binding exactly as before and need no change. Their controls probably use neither mode today, so they keep the same formatted text and parse results. Tests should pin down several cases. A plain control with two places must still give "5.00" and parse "5.00" to 5. A ThousandsSeparator control must round-trip 1234 into an int and a double under a culture with a comma group separator. A Hexadecimal control must format 255 as "FF" and parse "FF" to 255 for both int and double targets. An overflowing hex text into a byte target must still produce the boxed int 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -96,9 +97,13 @@
         }
 		
 		/// <summary>
-		/// Format turns the value into text and pads it to a NumericUpDown's DecimalPlaces, e.g. 5
-		/// with 2 places becomes "5.00". Parse uses the target type's static Parse(string,
-		/// NumberStyles, IFormatProvider) with Float style and the current culture.
+		/// Format turns the value into text and, for a NumericUpDown, writes it as the control shows
+		/// it: padded to DecimalPlaces, e.g. 5 with 2 places becomes "5.00", with group separators
+		/// when ThousandsSeparator is set, e.g. "1,234.00" in an English culture, and as hex digits
+		/// of the whole part when Hexadecimal is set, e.g. 255 becomes "FF". Parse uses the target
+		/// type's static Parse(string, NumberStyles, IFormatProvider) with Float style, plus
+		/// AllowThousands for a ThousandsSeparator control, and the current culture; the text of a
+		/// Hexadecimal control is read as a hex long and converted to the target type.
 		/// </summary>
 		protected static void SetBindingHandlers(Binding binding)
 		{
@@ -107,20 +112,36 @@
 				// Only conversions to string are touched.
 				if(e.DesiredType != typeof(string)) return;
 				e.Value = e.Value.ToString();
-				// a NumericUpDown shows its decimal places: under Mono a shorter text is written back and pushed again without end
+				// a NumericUpDown shows its decimal places, group separators or hex digits: under Mono a different text is written back and pushed again without end
 				var upDown = binding.Control as NumericUpDown;
 				decimal value;
 				if (upDown != null && decimal.TryParse((string)e.Value, out value))
-					e.Value = value.ToString("F" + upDown.DecimalPlaces);
+				{
+					string text = FormatUpDownText(upDown, value);
+					if (text != null)
+						e.Value = text;
+				}
 			};
 			binding.Parse += delegate(object sender, ConvertEventArgs e) 
 			{
+				var upDown = binding.Control as NumericUpDown;
 				MethodInfo parseMethod = e.DesiredType.GetMethod("Parse",
                     BindingFlags.Static | BindingFlags.Public, null,
                     new[] { typeof(string), typeof(System.Globalization.NumberStyles), typeof(System.IFormatProvider) }, null);
 				try{
+					string text = e.Value.ToString();
+					if (upDown != null && upDown.Hexadecimal)
+					{
+						// Hex text is read as a whole number and converted to the target type.
+						long hexValue = long.Parse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture);
+						e.Value = Convert.ChangeType(hexValue, e.DesiredType, CultureInfo.CurrentCulture);
+						return;
+					}
+					NumberStyles styles = NumberStyles.Float;
+					if (upDown != null && upDown.ThousandsSeparator)
+						styles |= NumberStyles.AllowThousands;
 					// The target argument is ignored for a static method.
-					e.Value = parseMethod.Invoke(e.DesiredType.TypeHandle, new object[] { e.Value.ToString(), System.Globalization.NumberStyles.Float, null });
+					e.Value = parseMethod.Invoke(e.DesiredType.TypeHandle, new object[] { text, styles, null });
 				}
 				catch
 				{
@@ -130,5 +151,21 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Text of a value as the NumericUpDown itself shows it: hex digits of the whole part when
+		/// Hexadecimal is set, otherwise DecimalPlaces places, with group separators when
+		/// ThousandsSeparator is set. Returns null when a hex control cannot show the value.
+		/// </summary>
+		private static string FormatUpDownText(NumericUpDown upDown, decimal value)
+		{
+			if (upDown.Hexadecimal)
+			{
+				if (value < long.MinValue || value > long.MaxValue)
+					return null;
+				return ((long)value).ToString("X", CultureInfo.InvariantCulture);
+			}
+			return value.ToString((upDown.ThousandsSeparator ? "N" : "F") + upDown.DecimalPlaces);
+		}
 	}
 }
